Play Games reports disappear when they cannot be delivered at the moment they are made. A player who reaches an achievement's chapter and level while signed out, or whose request fails, never gets that achievement once they move on, and a leaderboard score stays missing until the same report happens to be made again. Reports that could not be delivered should survive a restart and go out with the next report made while signed in, until Play Games accepts them. For each leaderboard, only the highest undelivered score matters. Signed-in players should still have new reports sent immediately.

The three public report methods all treat Play Games as something that is either reachable now or does not matter. ReportScore returns at once when Social.localUser.authenticated is false, and ReportChapterLevelAchievement does the same before it even looks up an achievement. When the request does go out, the callback receives success and only logs it. A refused or failed request therefore ends the same way as a signed-out one: nothing remembers that it was owed.

For the achievement this is a permanent loss. The lookup key is the current chapter and level joined by an underscore, so an achievement can only be reported while the user stands exactly on that pair. Once the level goes up, the key changes and no later call can produce the old id. Scores are more forgiving, since a later call posts the current level or chapter, but the chapter leaderboard still stays behind until something calls ReportChapterScore again.

Take a signed-out player at chapter 3, level 40, and suppose the table has an entry for "3_40". Under the present lines the method returns before the lookup. The player then reaches level 41 and signs in, the key becomes "3_41", and the earlier achievement is never sent. With the new lines the id found under "3_40" is stored while the player is signed out, and the next report of any kind made after signing in sends it.

The tempting alternative is to walk the whole GPGSChapterLevelIds table and unlock everything at or below the current position. That needs an ordering of chapter and level pairs, and I would have to know whether the level carries on across chapters or starts over. Nothing in these methods settles that, and guessing wrong would unlock achievements nobody earned. Remembering exactly what was reached needs no such assumption.

So every report is first recorded as pending and then everything pending is sent. ReportScore becomes KeepPendingScore followed by SendPendingReports, and the achievement method records its id when the lookup finds one and then calls the same sender. There is one route for fresh and old reports alike, and the signed-in check lives only in SendPendingReports. A signed-in player's report still leaves within the same call.

The pending reports have to outlive the process, because signing in may well happen on another day. PlayerPrefs suits this small amount of data: one string per leaderboard and one comma-separated string of achievement ids. The keys are new and carry a PlayGamesPending prefix, so they should not collide with existing settings. I call PlayerPrefs.Save when something is recorded, so that a crash soon afterwards does not lose it. Deleting a delivered entry needs no forced write, since the worst outcome is sending it once more.

For scores I keep only the largest undelivered value per leaderboard. If chapter 4 is waiting and chapter 5 is reported, 5 replaces 4; if 4 were reported again, or a lower number came in, the stored value stays and is what gets sent. That last case is a small difference from today, where the lower number itself would be posted, but an undelivered best result is the one worth having on a leaderboard where higher is better, which these two probably are.

The callbacks decide when a report is finished. On success the achievement id is taken out of the list, and the score is cleared only if the stored value is not above the one just accepted. That comparison matters when a higher score is recorded while an earlier request is still open: with 7 sent and 8 recorded meanwhile, the answer for 7 must not wipe out 8. On failure the entry simply stays, and the next report tries again.

Since every call now sends everything pending, two calls in quick succession could send the same thing twice. That is a realistic sequence, because MainGameController calls both ReportChapterLevelAchievement and ReportChapterScore. ReportsInFlight guards against it: a report whose request is unanswered is skipped. For scores the entry combines the leaderboard id with the value, so a new, higher score is not held back by an older request. The set lives only in memory, so a request whose answer never arrives blocks its retry only until the game restarts.

The sender loops must tolerate an answer arriving at once, inside the call. GetPendingAchievements builds a fresh list each time, so removing an id in the callback does not disturb the list being walked. The score loop walks a fixed array of the two leaderboard ids. The callbacks touch PlayerPrefs, which has to happen on Unity's main thread; the Play Games implementation of Social probably answers there, but that is worth checking on a device.

I do not add a public method for the moment sign-in completes. IntroController already calls ReportLevelScore, so a start at which the player is signed in by then delivers the backlog without any caller changing. A player who signs in later gets it with the next score or chapter report. The public methods keep their names, parameters and return types, and the log messages for answered requests keep their text.

One consequence deserves to be stated: the pending data belongs to the device, not to a Play Games account. If somebody else signs in before it is delivered, it goes to that account. Today's calls likewise post whatever User.Instance holds to whichever account is signed in, so the assumption is not new, though it now reaches across time. Keying the entries by account is not possible while signed out, which is precisely when they are needed.

The comments have to move along with the behaviour. The summary of ReportLevelScore says the level is posted when signed in, which would leave out the waiting, and ReportChapterScore has no summary at all. Both should say that an undelivered score is kept, and the achievement summary should say that its call also sends what is waiting, because that happens even when the current chapter and level have no achievement of their own.

A test with a substitute Social platform should pin down a few things. A signed-out achievement report makes no request, and a level report after signing in sends both the level and the old achievement. A failed answer leaves the entry in place and a successful one clears it. With 7 in flight and 8 recorded, success for 7 leaves 8 pending. Finally, two report calls before any answer produce one request per distinct report, and an empty achievement string yields no request, which is why the split drops empty entries.

@@ -510,14 +510,29 @@
 
     #region Play Games
 
-    /// <summary>
-    /// Posts the user's level to the level leaderboard when signed in to Play Games.
+    // PlayerPrefs keys of the reports Play Games has not accepted yet: the highest undelivered score
+    // of each leaderboard (prefix + leaderboard id) and the achievement ids, comma-separated.
+    const string PendingScoreKeyPrefix = "PlayGamesPendingScore_";
+    const string PendingAchievementsKey = "PlayGamesPendingAchievements";
+
+    static readonly string[] ReportedLeaderboardIds =
+    {
+        GPGSIds.leaderboard_level_leaderboard,
+        GPGSIds.leaderboard_chapter_leaderboard,
+    };
+
+    /// <summary>
+    /// Posts the user's level to the level leaderboard. While signed out, or when the request
+    /// fails, the score is kept and sent with a later report.
     /// </summary>
     public static void ReportLevelScore()
     {
         ReportScore(User.Instance.Level, GPGSIds.leaderboard_level_leaderboard);
     }
 
+    /// <summary>
+    /// Posts the user's chapter to the chapter leaderboard, kept in the same way until delivered.
+    /// </summary>
     public static void ReportChapterScore()
     {
         ReportScore(User.Instance.Chapter, GPGSIds.leaderboard_chapter_leaderboard);
@@ -525,36 +540,130 @@
 
     static void ReportScore(long score, string leaderboardId)
     {
-        if (!Social.localUser.authenticated)
-        {
-            return;
-        }
-        Social.ReportScore(score, leaderboardId, (success) =>
-        {
-            Log("ReportScore " + leaderboardId + " = " + score + " : " + success);
-        });
-    }
-
-    /// <summary>
-    /// Unlocks the achievement of the user's current chapter and level, when it has one.
+        KeepPendingScore(score, leaderboardId);
+        SendPendingReports();
+    }
+
+    /// <summary>
+    /// Unlocks the achievement of the user's current chapter and level, when it has one, and sends
+    /// every report still waiting. An undelivered achievement is kept for a later report.
     /// </summary>
     public static void ReportChapterLevelAchievement()
     {
-        if (!Social.localUser.authenticated)
-        {
-            return;
-        }
-
         string achievementId;
         string key = User.Instance.Chapter + "_" + User.Instance.Level;
-        if (!GameData.GPGSChapterLevelIds.TryGetValue(key, out achievementId))
+        if (GameData.GPGSChapterLevelIds.TryGetValue(key, out achievementId))
+        {
+            KeepPendingAchievement(achievementId);
+        }
+        SendPendingReports();
+    }
+
+    #endregion
+
+    #region Pending Play Games reports
+
+    /// <summary>
+    /// Reports sent but not answered yet; they are not sent a second time meanwhile.
+    /// </summary>
+    static readonly HashSet<string> ReportsInFlight = new HashSet<string>();
+
+    static void KeepPendingScore(long score, string leaderboardId)
+    {
+        long pendingScore;
+        if (TryGetPendingScore(leaderboardId, out pendingScore) && pendingScore >= score)
         {
             return;
         }
-
+        PlayerPrefs.SetString(PendingScoreKeyPrefix + leaderboardId, score.ToString());
+        PlayerPrefs.Save();
+    }
+
+    static bool TryGetPendingScore(string leaderboardId, out long score)
+    {
+        return long.TryParse(PlayerPrefs.GetString(PendingScoreKeyPrefix + leaderboardId), out score);
+    }
+
+    static void KeepPendingAchievement(string achievementId)
+    {
+        List<string> pending = GetPendingAchievements();
+        if (pending.Contains(achievementId))
+        {
+            return;
+        }
+        pending.Add(achievementId);
+        PlayerPrefs.SetString(PendingAchievementsKey, string.Join(",", pending.ToArray()));
+        PlayerPrefs.Save();
+    }
+
+    static List<string> GetPendingAchievements()
+    {
+        string ids = PlayerPrefs.GetString(PendingAchievementsKey);
+        return new List<string>(ids.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    /// <summary>
+    /// Sends everything pending when signed in to Play Games; each report stays pending until it
+    /// is accepted.
+    /// </summary>
+    static void SendPendingReports()
+    {
+        if (!Social.localUser.authenticated)
+        {
+            return;
+        }
+
+        foreach (string leaderboardId in ReportedLeaderboardIds)
+        {
+            long score;
+            if (TryGetPendingScore(leaderboardId, out score))
+            {
+                SendScore(score, leaderboardId);
+            }
+        }
+        foreach (string achievementId in GetPendingAchievements())
+        {
+            SendAchievement(achievementId);
+        }
+    }
+
+    static void SendScore(long score, string leaderboardId)
+    {
+        string report = leaderboardId + "=" + score;
+        if (!ReportsInFlight.Add(report))
+        {
+            return;
+        }
+        Social.ReportScore(score, leaderboardId, (success) =>
+        {
+            Log("ReportScore " + leaderboardId + " = " + score + " : " + success);
+            ReportsInFlight.Remove(report);
+
+            // A higher score recorded meanwhile stays pending.
+            long pendingScore;
+            if (success && TryGetPendingScore(leaderboardId, out pendingScore) && pendingScore <= score)
+            {
+                PlayerPrefs.DeleteKey(PendingScoreKeyPrefix + leaderboardId);
+            }
+        });
+    }
+
+    static void SendAchievement(string achievementId)
+    {
+        if (!ReportsInFlight.Add(achievementId))
+        {
+            return;
+        }
         Social.ReportProgress(achievementId, 100.0, (success) =>
         {
             Log("ReportProgress " + achievementId + " : " + success);
+            ReportsInFlight.Remove(achievementId);
+            if (success)
+            {
+                List<string> pending = GetPendingAchievements();
+                pending.Remove(achievementId);
+                PlayerPrefs.SetString(PendingAchievementsKey, string.Join(",", pending.ToArray()));
+            }
         });
     }
 
